A recipe script that reads a recipe variable, such as variables('name'), is counted as an unevaluated expression and nothing more. If the name is misspelled, or the recipe has no 'variables' object at all, validation raises no finding, and the mistake only shows up when the recipe runs. Validation should warn when a step's expression script reads a variable by a literal name that the recipe's 'variables' object doesn't declare. The warning should name the step and the variable, and it should not change whether the recipe counts as valid.

Right now the validator looks at the root 'variables' property only to check its shape. If the property is present and is not an object, `recipe-invalid-variables` is recorded. The names it declares are never kept. Later, `VisitScripts` walks every string in a step. It sends `file:` scripts to `ValidateFileScript`, which checks that the referenced file exists. Every other script only increments a counter, and that counter becomes the single `scripts-not-evaluated` info finding. So a reference to an undeclared variable passes through validation without any trace. That is the same kind of gap that `ValidateFileScript` already closes for files: a reference that can be resolved statically, without evaluating anything.

Take a recipe whose variables object is { "now": "[js: new Date()]" } and whose single step "Content" has a string "[js: variables('nwo')]" somewhere in its data. Today the result has one info finding saying the step has 1 script expressions, plus whatever the handler check and step validators add. Nothing points at the typo. With the new check, the same recipe also gets a warning with code `step-unknown-variable` that names the step 'Content' and the variable 'nwo'. With variables('now') spelled correctly, the output is exactly what it is today.

I make this a warning and not an error. `CreateResult` derives Valid from error findings only, so a warning leaves Valid, ErrorCount and every existing finding unchanged. I can't be sure that an undeclared variable makes execution fail; the runtime probably just yields nothing for it. A warning also keeps recipes that validated cleanly before from suddenly becoming invalid. Callers will see new entries in Findings and a higher WarningCount, and nothing else.

The declared names come from the root element, before the steps loop starts. I collect them into a HashSet with ordinal comparison, because the variables are probably looked up by exact property name when the recipe executes. There are three cases. If 'variables' is missing, the set is empty, so any variables('x') call is reported. That matches the runtime, where no variable exists. If it is an object, its property names fill the set. If it is present but not an object, the existing error is still recorded, and I set the set to null so that no reference checks run. Otherwise every script using a variable would add a warning on top of an error that already explains the real problem. The comment above that block needs to describe this too, so that it stays true.

The set has to reach the string branch of `VisitScripts`. The alternative the file suggests is to store it on the shared `RecipeValidationContext`, as handler-related state such as `PendingFeatures` already is. But that type lives elsewhere and other validators see it. The declared variables are fixed for the whole recipe, and only this file's private scan needs them. So I pass the set as a parameter through `ValidateScripts` and `VisitScripts`, in the same way the `ref` counter is already passed. Both methods are private, so no public surface changes. `IRecipeValidator`, the `RecipeValidator` constructor and `CreateFailure` stay as they are. The registration through `AddSingleton<IRecipeValidator, RecipeValidator>()` in the example and the tests still compiles and resolves the same way.

The reference scan runs only in the branch that counts expression scripts. It goes after `scripts++`, so the info finding's count stays exactly as it is. `file:` scripts are not scanned, since they name a file and not an expression. I put the scan in its own private method beside `ValidateFileScript`. The call name goes in a constant next to `FilePrefix`, and it keeps the same ordinal comparison that the file prefix uses.

The scan itself is deliberately literal. It finds each "variables(" in the trimmed script text. It skips a match when the character just before it is a letter, digit or underscore, so that a longer identifier such as myvariables( doesn't count. It then expects an opening single or double quote right after the parenthesis, and it reads up to the matching quote. Double quotes need escaping in the recipe's JSON, but `GetString` has already decoded them by this point, so both quote styles appear literally in the text. A call whose argument isn't a quoted literal, for example variables(name), is skipped, because the name can't be known without evaluating the script. If the closing quote is missing, the scan stops instead of guessing.

Some edge cases. variables('') produces an empty name, which only an empty JSON property name in the 'variables' object could declare, so otherwise it is reported as the variable ''. That seems right. The same undeclared name used twice in one step gives two warnings, one per occurrence. That mirrors how `ValidateFileScript` reports each bad file reference separately, and it tells the user how many places need fixing. A script with several calls, such as "[js: variables('a') + variables('b')]", is scanned from left to right. The position moves past each closing quote, so both names are checked. Because the set is case-sensitive, variables('Now') against a declared "now" is reported. That is intentional if the runtime lookup is exact, and this is the assumption I'd most want confirmed against the executor.

Scripts inside the 'variables' object itself are not scanned. The validator never walks that object for scripts, only the steps, and a variable that reads another variable is a different question about ordering. Steps rejected earlier in the loop, such as non-objects or nameless steps, still never reach `ValidateScripts`, so they get no variable findings either. This fits the existing rule that such a step is not checked further.

The ordering inside each step stays the same: handler check, then step validators, then the script scan. The new warnings therefore come after any validator findings for that step, and the info finding still comes last for the step, because the scan runs while visiting and the summary is added afterwards. Within a step, the warnings appear in document order of the strings, because `VisitScripts` enumerates arrays and objects in order.

Tests should cover several cases. A misspelled name gives one `step-unknown-variable` warning, while Valid stays true and ErrorCount stays 0. A declared name gives no warning. A missing 'variables' property warns for any reference. A non-object 'variables' gives only `recipe-invalid-variables` and no reference warnings. Double-quoted names are recognised. A non-literal argument and an identifier such as myvariables('x') give nothing. A `file:` script and the `scripts-not-evaluated` count behave exactly as before.

@@ -27,6 +27,12 @@
     private const string FilePrefix = "file:";
 
     /// <summary>
+    /// Marks a call in an expression script that reads a recipe variable by name. Only literal
+    /// names are checked by ValidateVariableReferences.
+    /// </summary>
+    private const string VariablesCall = "variables(";
+
+    /// <summary>
     /// Handlers are only read for their declared StepNames; none of them is invoked here.
     /// </summary>
     private readonly IEnumerable<IRecipeStepHandler> _stepHandlers;
@@ -133,11 +139,24 @@
         CancellationToken cancellationToken)
     {
         // The variables property is optional; only a present value of another kind, JSON null
-        // included, is an error.
-        if (root.TryGetProperty("variables", out var variables) &&
-            variables.ValueKind != JsonValueKind.Object)
-        {
-            context.AddError("recipe-invalid-variables", S["The 'variables' property of a recipe must be an object."]);
+        // included, is an error. Its property names are the variables that scripts may read. When
+        // it isn't an object, references aren't checked, so the error isn't repeated per script.
+        var variableNames = new HashSet<string>(StringComparer.Ordinal);
+
+        if (root.TryGetProperty("variables", out var variables))
+        {
+            if (variables.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var variable in variables.EnumerateObject())
+                {
+                    variableNames.Add(variable.Name);
+                }
+            }
+            else
+            {
+                context.AddError("recipe-invalid-variables", S["The 'variables' property of a recipe must be an object."]);
+                variableNames = null;
+            }
         }
 
         // Without a steps array, no steps are examined and the count is 0. An earlier variables
@@ -201,7 +220,7 @@
             // that earlier steps left behind.
             ValidateHandler(context, stepNames, hasUndeclaredHandler);
             await ValidatePropertiesAsync(context);
-            ValidateScripts(step, context);
+            ValidateScripts(step, context, variableNames);
         }
 
         return index;
@@ -277,13 +296,17 @@
 
     /// <summary>
     /// Adds at most one info finding per step, holding the total number of expression scripts. File
-    /// scripts are checked immediately instead of being counted.
-    /// </summary>
-    private void ValidateScripts(JsonElement step, RecipeValidationContext context)
+    /// scripts are checked immediately instead of being counted. Expression scripts are also checked
+    /// for variables the recipe doesn't declare, unless variableNames is null.
+    /// </summary>
+    private void ValidateScripts(
+        JsonElement step,
+        RecipeValidationContext context,
+        HashSet<string> variableNames)
     {
         var scripts = 0;
 
-        VisitScripts(step, context, ref scripts);
+        VisitScripts(step, context, variableNames, ref scripts);
 
         if (scripts > 0)
         {
@@ -295,16 +318,21 @@
 
     /// <summary>
     /// Recurses through arrays and object property values. Numbers, booleans and null are ignored,
-    /// and the count is shared through the ref parameter.
-    /// </summary>
-    private void VisitScripts(JsonElement element, RecipeValidationContext context, ref int scripts)
+    /// and the count is shared through the ref parameter. The declared variable names are passed
+    /// down unchanged.
+    /// </summary>
+    private void VisitScripts(
+        JsonElement element,
+        RecipeValidationContext context,
+        HashSet<string> variableNames,
+        ref int scripts)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Array:
                 foreach (var item in element.EnumerateArray())
                 {
-                    VisitScripts(item, context, ref scripts);
+                    VisitScripts(item, context, variableNames, ref scripts);
                 }
 
                 break;
@@ -312,7 +340,7 @@
             case JsonValueKind.Object:
                 foreach (var property in element.EnumerateObject())
                 {
-                    VisitScripts(property.Value, context, ref scripts);
+                    VisitScripts(property.Value, context, variableNames, ref scripts);
                 }
 
                 break;
@@ -336,9 +364,58 @@
                 else
                 {
                     scripts++;
+
+                    if (variableNames != null)
+                    {
+                        ValidateVariableReferences(script, context, variableNames);
+                    }
                 }
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Warns once per variables('name') call whose literal name the recipe's 'variables' object
+    /// doesn't declare. Names in single or double quotes are read; any other argument is skipped.
+    /// </summary>
+    private void ValidateVariableReferences(
+        string script,
+        RecipeValidationContext context,
+        HashSet<string> variableNames)
+    {
+        var position = 0;
+
+        while ((position = script.IndexOf(VariablesCall, position, StringComparison.Ordinal)) >= 0)
+        {
+            // A call preceded by part of an identifier, such as myvariables(, isn't this call.
+            var isCall = position == 0 ||
+                (!char.IsLetterOrDigit(script[position - 1]) && script[position - 1] != '_');
+
+            position += VariablesCall.Length;
+
+            if (!isCall || position >= script.Length ||
+                (script[position] != '\'' && script[position] != '"'))
+            {
+                continue;
+            }
+
+            var end = script.IndexOf(script[position], position + 1);
+
+            if (end < 0)
+            {
+                break;
+            }
+
+            var name = script[(position + 1)..end];
+            position = end + 1;
+
+            if (!variableNames.Contains(name))
+            {
+                context.AddWarning(
+                    "step-unknown-variable",
+                    S["The step '{0}' uses the variable '{1}', which the recipe's 'variables' object doesn't declare.", context.StepName, name]);
+            }
         }
     }
 
